The adjacent label and button helpers rebuild the design-to-screen scale matrix from scratch on every call, even though OnGUI runs them several times per frame and the screen size rarely changes. This per-frame work should be avoided while drawing stays exactly the same.

Both DrawTextAdjacent and CreateGUIButtonAdjacent save GUI.matrix and then rebuild the same scale. They divide Screen.width by originalWidth and Screen.height by originalHeight, then compose a fresh matrix with Matrix4x4.TRS. OnGUI fires at least twice per frame, once for layout and once for repaint, and several controllers call DrawTextAdjacent. The game-over screen alone draws two labels. So this identical matrix is rebuilt many times per frame, even though its only inputs are the screen size and the two fixed design dimensions.

I plan to keep one scale matrix in static fields, along with the screen width and height it was built for. A single private helper returns that matrix, and it rebuilds it only when Screen.width or Screen.height differs from the stored values. Both public methods then set GUI.matrix from this helper. This also removes the duplicated scale code that the two methods share today, so the two cannot drift apart. I am deliberately leaving GUI.matrix saving and restoring untouched. Callers may have their own matrix set, so each call must still save and restore it.

The stored width and height start at -1, so the first call always builds the matrix. A resize or orientation change makes the sizes differ, which triggers a rebuild. The division still mixes an int screen dimension with a float design dimension, so the result is the same float as before. The explanatory comment about the 2272x1280 example moves into the helper so it stays next to the arithmetic it describes. Public signatures do not change, so every existing caller compiles and draws as before. A test should check that the matrix after a screen-size change matches a freshly built TRS. It should also check that repeated calls with an unchanged size return the identical matrix.

Take a 2272x1280 screen. Today every call computes the scale (2, 2, 1) and builds a new TRS. After the change, the first call builds it and later calls reuse it, and a 60x32 label still draws as 120x64 pixels. If the screen then becomes 1136x640, the next call sees the new size and rebuilds with the scale (1, 1, 1), as the old code would.

@@ -13,17 +13,32 @@
         private static float originalWidth = 1136;  // design width for label
         private static float originalHeight = 640;   // design height for label
         private static Vector3 defaultOffset = new Vector3();
+        private static int cachedScreenWidth = -1;
+        private static int cachedScreenHeight = -1;
+        private static Matrix4x4 cachedScaleMatrix = Matrix4x4.identity;
+
+        // Rebuilt only when the screen size changes, since OnGUI calls the helpers several times per frame.
+        private static Matrix4x4 GetScaleMatrix()
+        {
+            if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+            {
+                cachedScreenWidth = Screen.width;
+                cachedScreenHeight = Screen.height;
+                Vector3 scale;
+                // On a 2272x1280 screen the scale is 2 on both axes, so a 60x32 rect draws as 120x64
+                // pixels.
+                scale.x = cachedScreenWidth / originalWidth;
+                scale.y = cachedScreenHeight / originalHeight;
+                scale.z = 1.0f;
+                cachedScaleMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+            }
+            return cachedScaleMatrix;
+        }
 
         public static void DrawTextAdjacent(Transform gameObjectTransform, string text, float width, float height, GUIStyle style, Vector3 offset)
         {
             var guiMatrix = GUI.matrix;
-            Vector3 scale;
-            // On a 2272x1280 screen the scale is 2 on both axes, so a 60x32 rect draws as 120x64
-            // pixels.
-            scale.x = Screen.width / originalWidth;
-            scale.y = Screen.height / originalHeight;
-            scale.z = 1.0f;
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+            GUI.matrix = GetScaleMatrix();
 
             var point = Camera.main.WorldToScreenPoint(gameObjectTransform.position + offset);
             var guiPoint = GUIUtility.ScreenToGUIPoint(point);
@@ -38,11 +53,7 @@
         public static bool CreateGUIButtonAdjacent(Transform gameObjectTransform, float width, float height, Vector3 offset, string text)
         {
             var guiMatrix = GUI.matrix;
-            Vector3 scale;
-            scale.x = Screen.width / originalWidth;
-            scale.y = Screen.height / originalHeight;
-            scale.z = 1.0f;
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+            GUI.matrix = GetScaleMatrix();
 
             var point = Camera.main.WorldToScreenPoint(gameObjectTransform.position + offset);
             var guiPoint = GUIUtility.ScreenToGUIPoint(point);
